PredatorAbility writes the same rules out two or three times. The "dead and not uneatable" test is written twice, once in Act and once in CheckItem. The steps that retag the prey and hand it to EatAbility are copied in both places. The lookup that finds the opposing animal's Health on an item is copied in CheckItem and UncheckItem. CheckAnimalTag takes a ref it never uses. If one copy is changed, the copies can drift apart. Please make each rule live in one place. Behaviour must not change: same tags, same return values, same list handling, and grabbing still happens only from Act.

The class has three entry points that all reason about the same thing: an opposing animal that is, or will become, an edible corpse. CheckItem runs when something enters the trigger. UncheckItem runs when it leaves. Act polls the remembered Health entries every tick. Each of them spells its part of the logic out in full, and the pieces overlap.

The clearest overlap is the corpse test. Both Act and CheckItem write `health.Value == 0f && !health.isUneatable` inline, with the same meaning. Right after it, both do the same three steps: retag the animal through CheckAnimalTag, set `eatAbility.food = Food.Check(...)`, and call `eatAbility.CheckItem(...)`. The only difference is which GameObject they pass. Act passes `animal.gameObject`, where the animal comes from `health.animal`. CheckItem passes the `item` that entered the trigger. That item may be a parent of the animal, because the animal is found with `GetComponentInChildren<Animal>(true)`.

The second overlap is the lookup itself. CheckItem and UncheckItem both fetch the Animal from the item's children, including inactive ones. Both skip it when it is null or on `this.animal.side`. Both then ask it for its Health ability. Only the comment about same-side animals sits in one copy.

CheckAnimalTag also takes its argument by `ref`, but it only sets `tag` on the object and never reassigns the reference. The `ref` suggests a side effect that does not exist. It also forces Act and CheckItem to declare a local they can pass by reference. Both locals are named `animal`, which shadows the inherited field of the same name. In CheckItem that is why the side check has to say `this.animal.side`.

I want one place for each rule:
- A static predicate, IsEdibleCorpse, holds the zero-health and not-uneatable test.
- FeedOn takes the prey animal and the GameObject to offer. It sets the tag, then sets `eatAbility.food` from `Food.Check(item)`, then calls `eatAbility.CheckItem(item)`. This is the same order as today, so the tag is still changed before Food.Check looks at the item.
- GetOpposingHealth takes the item and returns the opposing animal's Health, or null. It also hands back through an `out` parameter the animal it found.

The mouse-to-specialFood and otherwise-food rule moves into FeedOn as a single conditional assignment. CheckAnimalTag and its `ref` disappear. CheckAnimalTag is private, so nothing outside relies on it.

The `out` parameter is deliberate. CheckItem needs both the Health and the animal, because today it retags the animal it found under the item, not `health.animal`. The two are probably the same object, but I do not want the refactor to rest on that. So CheckItem keeps retagging exactly the animal it found, and UncheckItem simply ignores the out value. The simpler alternative is to return only the Health and use `health.animal` in CheckItem. That would quietly swap which object gets retagged, and I would rather not make that assumption here.

Some things the code seems to invite me to unify, and I am deliberately leaving them alone. Act only feeds on animals still tagged "mouse" or "neutral", while CheckItem feeds on any opposing dead animal regardless of tag. Moving that tag filter into FeedOn would make CheckItem start rejecting corpses it accepts today. Act also calls `grabAbility.CheckItem` after feeding, but CheckItem never grabs. Folding the grab into FeedOn would make freshly entered corpses get grabbed, which is new behaviour. Both differences stay at their call sites. Act keeps the tag check, with its comment about retagged animals no longer matching on later ticks, and keeps the grab call. Its local becomes `prey`, so it no longer shadows the field.

The null handling in Act's loop also stays as it is. It removes one destroyed entry per tick and breaks out of the foreach. Replacing that with a bulk removal would also process the remaining entries on the same tick. That might be worth doing, but it changes timing, so it does not belong in a pure cleanup.

With the helper, CheckItem becomes a short sequence:
- Get the opposing Health and return false if there is none.
- If it is an edible corpse, feed on the found animal with the item and return true.
- Otherwise add the Health to itemsToCheck and return false, keeping the comment about catching the moment of death.

UncheckItem keeps `base.UncheckItem(item)` and the activator check on EatAbility exactly as they are. Only its tail shrinks to the helper call and `itemsToCheck.Remove(health)`. I move the "same side are ignored" comment into the helper, where the check now lives.

Take a dead enemy mouse, Value 0 and not uneatable, entering the trigger. Today CheckItem finds the animal, sees a different side, gets its Health, sets the tag to "specialFood", sets food from `Food.Check(item)`, calls `eatAbility.CheckItem(item)` and returns true. With the new lines, GetOpposingHealth returns that Health with the mouse as `prey`. IsEdibleCorpse is true, FeedOn performs the same three steps in the same order, and CheckItem returns true. Nothing is added to itemsToCheck in either version.

Now take a living neutral enemy at Value 40 that enters and then dies. Today CheckItem adds its Health to itemsToCheck and returns false. On the tick its Value reads 0, Act sees the "neutral" tag, retags it "food", feeds EatAbility with `animal.gameObject` and then calls `grabAbility.CheckItem` if a GrabAbility exists. On the next tick the tag no longer matches, so nothing repeats. The new code follows the same path: FeedOn(prey, prey.gameObject), then the unchanged grab call. An ally at Value 0 is still ignored in both versions, because GetOpposingHealth returns null for the same side and CheckItem returns false.

Edge cases:
- An item with no Animal anywhere under it still yields null and returns false. The null check on the Animal uses the same overloaded comparison as before, so destroyed components behave the same.
- An opposing animal without a Health ability also yields null. The old code skipped it silently, and the early return does the same.
- An uneatable dead animal still fails IsEdibleCorpse and is still remembered in itemsToCheck, exactly like the old else branch.

Nothing outside the class changes. The scene setup only creates the component and assigns `triggerCollider`, and every public member keeps its name and signature. A test should pin down the behaviour that is easy to lose:
- CheckItem on a dead enemy mouse returns true and leaves it tagged "specialFood".
- A dead enemy with another tag ends up "food".
- A living enemy lands in the pending list and is fed, and grabbed, only once Act sees it at zero.
- A same-side animal is neither fed nor tracked.
- UncheckItem removes a tracked Health from the list.

@@ -38,21 +38,18 @@
 		{
 			if (health != null)
 			{
-				if (health.Value == 0f && !health.isUneatable)
+				if (IsEdibleCorpse(health))
 				{
-					Animal animal = health.animal;
+					Animal prey = health.animal;
 					// A mouse is retagged specialFood and a neutral animal food, so a retagged
 					// animal no longer matches this check on later ticks.
-					if (animal.CompareTag("mouse") || animal.CompareTag("neutral"))
+					if (prey.CompareTag("mouse") || prey.CompareTag("neutral"))
 					{
-						CheckAnimalTag(ref animal);
-						
-						eatAbility.food = Food.Check(animal.gameObject);
-						eatAbility.CheckItem(animal.gameObject);
+						FeedOn(prey, prey.gameObject);
 						
 						if (grabAbility != null)
 						{
-							grabAbility.CheckItem(animal.gameObject);
+							grabAbility.CheckItem(prey.gameObject);
 						}
 					}
 				}
@@ -67,45 +64,37 @@
 		}
 	}
 	
-	private void CheckAnimalTag(ref Animal otherAnimal)
+	private static bool IsEdibleCorpse(Health health)
 	{
-		if (otherAnimal.CompareTag("mouse"))
-		{
-			otherAnimal.tag = "specialFood";
-		}
-		else
-		{
-			otherAnimal.tag = "food";
-		}
+		return health.Value == 0f && !health.isUneatable;
+	}
+	
+	// Retags the prey (a mouse becomes specialFood, anything else food) and offers item to
+	// EatAbility. The tag is set before Food.Check runs.
+	private void FeedOn(Animal prey, GameObject item)
+	{
+		prey.tag = prey.CompareTag("mouse") ? "specialFood" : "food";
+		
+		eatAbility.food = Food.Check(item);
+		eatAbility.CheckItem(item);
 	}
 
 	public override bool CheckItem(GameObject item)
 	{
-		Animal animal = item.GetComponentInChildren<Animal>(true);
-		// Animals on the same side are ignored.
-		if (animal != null && animal.side != this.animal.side)
+		Animal prey;
+		Health health = GetOpposingHealth(item, out prey);
+		if (health == null)
+			return false;
+		
+		if (IsEdibleCorpse(health))
 		{
-			Health health = animal.GetAbility<Health>();
-			if (health != null)
-			{
-				if (health.Value == 0f && !health.isUneatable)
-				{
-					CheckAnimalTag(ref animal);
-					
-					eatAbility.food = Food.Check(item);
-					eatAbility.CheckItem(item);
-					
-					return true;
-				}
-				else
-				{
-					// Living or uneatable targets are remembered so that Act can catch the moment
-					// they die inside the trigger.
-					itemsToCheck.Add(health);
-				}
-			}
+			FeedOn(prey, item);
+			return true;
 		}
 		
+		// Living or uneatable targets are remembered so that Act can catch the moment
+		// they die inside the trigger.
+		itemsToCheck.Add(health);
 		return false;
 	}
 
@@ -117,14 +106,23 @@
 		if (eatAbility.RemoveActivator(item))
 			eatAbility.food = null;
 		
-		Animal animal = item.GetComponentInChildren<Animal>(true);
-		if (animal != null && animal.side != this.animal.side)
+		Animal other;
+		Health health = GetOpposingHealth(item, out other);
+		if (health != null)
 		{
-			Health health = animal.GetAbility<Health>();
-			if (health != null)
-			{
-				itemsToCheck.Remove(health);
-			}
+			itemsToCheck.Remove(health);
 		}
 	}
+	
+	// Returns the Health of the animal found under item when that animal is on the opposing
+	// side, and null otherwise. other is the animal found, whatever its side.
+	private Health GetOpposingHealth(GameObject item, out Animal other)
+	{
+		other = item.GetComponentInChildren<Animal>(true);
+		// Animals on the same side are ignored.
+		if (other == null || other.side == animal.side)
+			return null;
+		
+		return other.GetAbility<Health>();
+	}
 }
